When a pending SiteLink update has no matching element in the XML file, saving fails with a generic "Sequence contains no matching element" error. The intended "Не найден элемент для изменения!" error is never thrown, because the check meant to catch this case can never fire. The update step is also built from deferred queries that re-filter the store on every count and loop. Please rework how SaveChanges takes and applies pending changes. Each pending set should be taken once, and a missing update target should end the save with the intended ApplicationException, leaving the file untouched.

SaveChanges starts by building three deferred Where queries over contextHolder.Store, one each for Added, Deleted and Updated items. The comment above them already admits the cost. Each Count() in the early-exit test, each Count() > 0 guard, the foreach loops, and the Join in the update step all run the filter over the whole store again. In the update step the same queryable is enumerated several times: as the inner side of the Join, which runs again on every Single call, and once by the foreach. That is awkward, but it is not the real defect.

The real defect is in the update step. It joins the SiteLink elements to the updated items on the trimmed Link and groups the matched elements by that trimmed link. Then, for each updated item, it calls Single on the groups with the item's trimmed link. An updated item whose link is not in the file produces no join rows, so no group exists for it. Single then throws InvalidOperationException with the framework's "Sequence contains no matching element" message. The lines after it never run. The code does check elGroup == null and throws ApplicationException("Не найден элемент для изменения!"), but that check can never fire. A group produced by GroupBy always has at least one member, so FirstOrDefault on a group that Single returned is never null. The check is dead code, and the error it was written to raise cannot happen.

Take an example. The file has one element with Name "A" and Link " x ". The store has an updated item with Link "x" and Name "B". Today the join matches on "x", the group holds that element, and its Name becomes "B". Now say the updated item's Link is "y". Today the caller gets InvalidOperationException from Single. After the rework the caller gets ApplicationException with the existing Russian message. In both cases doc.Save and ResetStore are never reached, so the file and the pending states stay as they were. Callers will notice one thing: a missing update target now surfaces as ApplicationException instead of InvalidOperationException. The factory builds the saver through the unchanged two-argument constructor, so nothing there needs to change.

I am replacing the Join plus GroupBy plus Single chain with a single ToLookup over root.Elements("SiteLink"), keyed by the trimmed Link value. A lookup indexer returns an empty sequence for a key it does not hold, instead of throwing. So FirstOrDefault on it really does yield null when no element carries the link, and the null check becomes the working path to the intended exception. I also considered keeping the join and switching Single to SingleOrDefault. That would also make the null check reachable, but it would keep a join whose only job is to discard elements. It would also still re-run the updated-items filter as the join's inner sequence. The lookup is simpler and touches each element once.

Behaviour for elements that are found has to stay the same. The join kept outer order, and GroupBy kept that order inside each group, so the first element of a group was the first matching element in document order. ToLookup also keeps source order within each key, so FirstOrDefault picks the same element. Matching still uses default string equality on trimmed values, so " x " still matches "x". Only Name is written, and Link stays the lookup key and is not rewritten. If two updated items share a trimmed link, each writes the same first element in store order and the last one wins, as before. Elements appended by the addition step are already under root when the lookup is built, just as they were when the join ran.

Some failure cases are not about a missing target, and they behave as before. An element with no Link child throws NullReferenceException while the key is computed, which the join's outer key selector also did. An updated item with a null Link throws on Trim in both versions. An element with no Name child fails on the assignment in both. I am leaving these alone because they are about malformed data, not about the missing-element error this task is about.

For the pending sets, I am calling ToList() on each Where, so the store is filtered exactly once per state. The early-exit test and the three guards then use the Count property instead of Count(). I will rewrite the comment above the queries, because its claim that each Count() and foreach filters the store again would become false. The explicit Where<SiteLink> generic argument stays, so the expression still resolves to the same overload. Taking a snapshot is safe here because nothing in SaveChanges changes ObjectState before ResetStore, and that call comes after the save.

The deletion step is unchanged apart from its guard. It still matches untrimmed Name and Link against the deleted items, which are now a list, and still uses Distinct before Remove. The join accepts a list as its inner sequence just as it accepted the query. The addition step also changes only in its guard.

I am adding two lines to the header comment so it states that an update with no matching element stops the save with an ApplicationException and leaves the file as it was. I am also rewording the comments inside the update block to describe the lookup and the missing-link case. The comment about ResetStore running only after the save is still accurate and stays as it is.

A test should load a document holding one SiteLink with Link " x ", mark an item with Link "y" as Updated, and assert that SaveChanges throws ApplicationException. It should also assert that the file is byte-for-byte unchanged and that the item's state is still Updated. A second test should check that an update with Link "x" and a new Name rewrites only the first of two elements that share that trimmed link. A third should confirm that a store with nothing pending returns true without the file being loaded.

@@ -2,6 +2,8 @@
  * Writes pending SiteLink changes from a context holder's store back into the XML file.
  * SaveChanges loads the file and applies additions, then updates, then deletions to the in-memory
  * document. It then saves to the same path and resets the store.
+ * An update whose link matches no SiteLink element stops the save with an ApplicationException,
+ * and the file is then left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,20 @@
 
         public bool SaveChanges(IContextHolder<SiteLink> contextHolder)
         {
-            // These Where queries are deferred, so each Count() and foreach below filters the
-            // store again instead of reusing a stored result.
-            var newStoreItems = contextHolder.Store.Where<SiteLink>(p => p.ObjectState == ObjectState.Added);
-            var deletedStoreItems = contextHolder.Store.Where<SiteLink>(p => p.ObjectState == ObjectState.Deleted);
-            var updatedStoreItems = contextHolder.Store.Where<SiteLink>(p => p.ObjectState == ObjectState.Updated);
+            // Each pending set is filtered from the store once; the checks and loops below reuse
+            // these lists instead of running the filter again.
+            var newStoreItems = contextHolder.Store.Where<SiteLink>(p => p.ObjectState == ObjectState.Added).ToList();
+            var deletedStoreItems = contextHolder.Store.Where<SiteLink>(p => p.ObjectState == ObjectState.Deleted).ToList();
+            var updatedStoreItems = contextHolder.Store.Where<SiteLink>(p => p.ObjectState == ObjectState.Updated).ToList();
 
             // With nothing pending, the file is neither loaded nor written, and true is returned.
-            if (newStoreItems.Count() == 0 && deletedStoreItems.Count() == 0 && updatedStoreItems.Count() == 0)
+            if (newStoreItems.Count == 0 && deletedStoreItems.Count == 0 && updatedStoreItems.Count == 0)
                 return true;
 
             XDocument doc = XDocument.Load(_fileProvider.GetFullFileName());
             XElement root = doc.Elements(_fileCreator.RootName).First();
 
-            if (newStoreItems.Count() > 0)
+            if (newStoreItems.Count > 0)
             {
                 foreach (SiteLink newSiteLink in newStoreItems)
                 {
@@ -51,29 +53,26 @@
                 }
             }
 
-            if (updatedStoreItems.Count() > 0)
+            if (updatedStoreItems.Count > 0)
             {
-                // Pairs each SiteLink element with the updated items whose Link matches after
-                // trimming, so " x " matches "x". It then groups the matched elements by that
-                // trimmed link.
-                var updSiteLinks = root.Elements("SiteLink")
-                    .Join(updatedStoreItems, e => e.Element("Link").Value.Trim(), upd => upd.Link.Trim(),
-                        (e, upd) => new { e=e, upd=upd })
-                    .GroupBy(b => b.e.Element("Link").Value.Trim(), b => b.e);
+                // Indexes the SiteLink elements once by their trimmed Link, so " x " matches "x".
+                // Inside each key the elements keep their document order.
+                var elementsByLink = root.Elements("SiteLink")
+                    .ToLookup(e => e.Element("Link").Value.Trim());
 
                 foreach (SiteLink updSiteLink in updatedStoreItems)
                 {
-                    // Single expects exactly one group per link. Only the first element in that
-                    // group gets the new Name; Link is the lookup key and is not rewritten.
-                    var pair = updSiteLinks.Single(g => g.Key == updSiteLink.Link.Trim());
-                    var elGroup = pair.FirstOrDefault();
-                    if (elGroup == null)
+                    // Only the first element with the link gets the new Name; Link is the lookup
+                    // key and is not rewritten. A link with no element yields an empty sequence,
+                    // and the save stops here before anything is written.
+                    var element = elementsByLink[updSiteLink.Link.Trim()].FirstOrDefault();
+                    if (element == null)
                         throw new ApplicationException("Не найден элемент для изменения!");
-                    elGroup.Element("Name").Value = updSiteLink.Name;
+                    element.Element("Name").Value = updSiteLink.Name;
                 }
             }
 
-            if (deletedStoreItems.Count() > 0)
+            if (deletedStoreItems.Count > 0)
             {
                 // Deletion matches untrimmed Name and Link together. Distinct keeps an element
                 // that matches several identical deleted items from being passed to Remove more
